When a player spins the character preview, the camera stays wherever the spin coasts to a stop. Nothing brings it back, so the character can be left showing its back or side, and the player has to drag it round by hand. We want an option for the preview to drift back to its original viewing angle once it has been left alone for a while, with the wait and the return speed adjustable per scene. It must give way at once to new input and hold still while the menu disallows rotation. It should be off by default, so existing screens behave as they do today.

The component orbits the preview camera around the character and, once input stops, lets the remaining speed decay. In the idle branch, while currentRotationSpeed is outside ±0.01, each frame lerps it toward zero, rotates the camera by it and looks at the target again. Once the speed is inside that band, the branch simply returns. That is the whole need: after the coast there is no further step, so the final angle is whatever the last drag happened to leave.

The starting view is already known. Start puts SkinCamera.position into resPosition before it calls ResetRotation, so the reference point for a return exists before any drag can move the camera. ResetRotation itself, in the lines I touch, clears the speed and the two rotation flags. I don't want to make it move the camera: whoever calls it probably expects only the motion to stop, and a sudden snap would be a change nobody asked for.

So I add a separate, optional behaviour with three public fields beside rotationSpeed, because that is where scene tuning for this component already sits. returnToStartView switches it on and defaults to false, returnDelay is the wait in seconds and defaults to 3, and returnSpeed is in degrees per second and defaults to 90. With the switch off, the new else-if in the idle branch is never entered, and a settled frame falls through to the same return as now.

The obvious shortcut is to interpolate the camera position straight toward resPosition. I reject it because a straight line between two points on an orbit cuts inside the circle; from the opposite side it would pass through the character. Moving along the orbit is what the player sees during a drag, so the return should use the same rotation about the vertical axis followed by the same LookAt. The other candidate is to sum up every angle applied and unwind it. That needs state that drifts if anything else moves the camera, and after several full turns it would unwind all of them.

Instead I compare two headings. GetOrbitAngle takes a position's offset from SkinPosition and returns Atan2 of x over z in degrees, and Mathf.DeltaAngle gives the signed shortest way from the camera's heading to that of resPosition. The sign agrees with RotateAround: a positive turn about the up axis takes the z direction toward x, which is also the direction in which this angle grows. Only the heading is compared, so the camera's distance and height play no part, and the return leaves them as it finds them.

Take a camera that starts at an offset of x 0, z -4 from the character, a heading of 180 degrees, and a drag that leaves it at x 4, z 0, a heading of 90. Under the present lines it stays at 90 until somebody drags again. With the option on and the default wait over, the remaining angle is 90. At a frame time of 0.02 seconds the largest step is 1.8 degrees, so the camera is back after about fifty frames, roughly one second. With the option off, it stays at 90 exactly as before.

A longer spin shows why the shortest way matters. If the player turns the camera 200 degrees forward from that same start, its heading becomes 20. DeltaAngle from 20 to 180 is 160, so the camera carries on for 160 degrees and does not back up through 200. The clamp on the step also prevents overshoot: when less than one step remains, it applies just the remainder, and below 0.01 degrees it does nothing, the same size of threshold the coast already uses.

The wait has to begin at the right moment. Because the step sits in an else-if after the coast test, idle time only accumulates once the spin has settled, and the return never fights leftover inertia. Every actively rotated frame sets idleTime back to zero, even when the pointer is held without moving, so a player holding the character in place does not have it pulled away. Input during a return takes over on that frame through the ordinary path, and the full delay has to pass again afterwards. ResetRotation clears the timer too, since a stopped preview should get a fresh wait.

The menu also has a say. If characterMenu.CanRotateCharacter() is false, the new step zeroes the timer and returns, so the camera holds still while rotation is disallowed and the wait starts afresh once it is allowed again. I ask this inside the new method, which means an idle preview with the option off makes no extra call to the menu.

With a third place needing the rotate-then-look pair, I move it into OrbitCamera and let the coast and the drag use it too. Both pass the same currentRotationSpeed about the same axis through the same point, so their motion does not change. It also guarantees that the return aims the camera just as a drag does.

The delay and the speed use Time.deltaTime, so they mean seconds whatever the frame rate. The consequence is that a time scale of zero freezes the return; whether this menu is ever opened over a paused game still has to be checked. Another thing to check is that the camera really is at its intended view when Start runs, since that position defines home.

A test should pin four things. With the option off, a settled camera does not move however long it is left. With it on, the camera does not move before the delay, then reaches the starting heading without overshooting, with unchanged height and distance. The 200-degree case goes forward, not back. And a drag, a ResetRotation call or a menu that disallows rotation each restart the wait.

@@ -5,8 +5,9 @@
  * horizontal offset: the pixel delta since the last frame for mouse and touch, or an
  * analog-derived value for the pad. It eases the rotation speed toward that offset, rotates the
  * camera about the world Y axis through SkinPosition, and re-aims it at the look-at point. When
- * input stops, the speed decays toward zero. Start must run first because it fetches the dfControl
- * that Update checks.
+ * input stops, the speed decays toward zero. With returnToStartView on, the camera then waits
+ * returnDelay seconds and orbits back to its starting angle. Start must run first because it
+ * stores the starting camera position and fetches the dfControl that Update checks.
  */
 using UnityEngine;
 
@@ -22,6 +23,25 @@
         /// frame.
         /// </summary>
         public float rotationSpeed = 1f;
+
+        /// <summary>
+        /// When set, the camera orbits back to its starting angle after the preview has been left
+        /// alone for returnDelay seconds.
+        /// </summary>
+        public bool returnToStartView = false;
+
+        /// <summary>
+        /// Seconds without rotation, counted from the end of the inertia, before the return starts.
+        /// </summary>
+        public float returnDelay = 3f;
+
+        /// <summary>
+        /// Speed of the return to the starting angle, in degrees per second.
+        /// </summary>
+        public float returnSpeed = 90f;
+
+        // Seconds since the spin settled. Only counted while returnToStartView is set.
+        float idleTime;
 
 		bool isRotating;
         float _xOffset;
@@ -55,7 +75,8 @@
 
 		void Start ()
 		{
-			// Stores the camera's starting position before any rotation is applied.
+			// Stores the camera's starting position before any rotation is applied. The optional
+			// return to the starting view takes its target angle from it.
 			resPosition = SkinCamera.position;
 			ResetRotation();
             control = GetComponent<dfControl>();
@@ -94,6 +115,7 @@
 	    public void ResetRotation()
 	    {
             currentRotationSpeed = 0;
+            idleTime = 0f;
             isRotating = false;
             _mouseRotation = false;
 
@@ -152,8 +174,11 @@
                     if (currentRotationSpeed > 0.01 || currentRotationSpeed < -0.01)
                     {
                         currentRotationSpeed = Mathf.Lerp(currentRotationSpeed, 0f, inertion);
-                        SkinCamera.RotateAround(SkinPosition.position, new Vector3(0, 1, 0), currentRotationSpeed);
-                        SkinCamera.LookAt(lookAtPosition);
+                        OrbitCamera(currentRotationSpeed);
+                    }
+                    else if (returnToStartView)
+                    {
+                        StepTowardStartView();
                     }
                     return;
                 }
@@ -183,10 +208,56 @@
                 currentRotationSpeed = Mathf.Lerp(currentRotationSpeed, _xOffset * rotationSpeed, inertion);
                 // Rotates the camera about the vertical axis through the character, then faces it
                 // toward the look-at point.
-                SkinCamera.RotateAround(SkinPosition.position, new Vector3(0, 1, 0), currentRotationSpeed);
-                SkinCamera.LookAt(lookAtPosition);
+                OrbitCamera(currentRotationSpeed);
+                // Input is active, so the wait for the optional return starts over.
+                idleTime = 0f;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Rotates the camera by the given angle, in degrees, about the vertical axis through the
+        /// character, and faces it toward the look-at point.
+        /// </summary>
+        private void OrbitCamera(float angle)
+        {
+            SkinCamera.RotateAround(SkinPosition.position, new Vector3(0, 1, 0), angle);
+            SkinCamera.LookAt(lookAtPosition);
+        }
+
+        /// <summary>
+        /// Counts idle time and, once returnDelay has passed, orbits the camera one frame's step
+        /// along the shorter way back to its starting angle.
+        /// </summary>
+        private void StepTowardStartView()
+        {
+            // While the menu blocks rotation, the view stays put and the wait starts over.
+            if (!characterMenu.CanRotateCharacter())
+            {
+                idleTime = 0f;
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime < returnDelay)
+                return;
+
+            float remaining = Mathf.DeltaAngle(GetOrbitAngle(SkinCamera.position), GetOrbitAngle(resPosition));
+            if (Mathf.Abs(remaining) < 0.01f)
+                return;
+
+            // The clamp keeps the last step from overshooting the starting angle.
+            float maxStep = returnSpeed * Time.deltaTime;
+            OrbitCamera(Mathf.Clamp(remaining, -maxStep, maxStep));
+        }
+
+        /// <summary>
+        /// Heading of a position as seen from the character, in degrees about the world Y axis.
+        /// </summary>
+        private float GetOrbitAngle(Vector3 position)
+        {
+            Vector3 offset = position - SkinPosition.position;
+            return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
         }
 
         private void SetLastMousePosition()
